A channel asked to provide temperature data only looks at its settings at the moment of the request. If it is not in temperature mode or has no data source name then, the request is lost, and switching the mode later brings no data. A channel that leaves temperature mode, or whose data source name changes, stays subscribed to the old source. While providing is requested, the live data should follow the channel's settings: begin, move to the new source, or end as they change. After leaving temperature mode, data notifications and fresh data must stop. Stopping must still end everything.

StartProviding makes its whole decision in one instant. It checks that providing is allowed, that the provider is enabled, that no subscription exists and that a data source name is present, and it returns silently when any of these fails. Nothing remembers that somebody asked. The caller gets no return value either, so from the outside a request that was dropped looks the same as one that worked.

The conditions it tests are not fixed, though. The channel counts as a temperature provider only while it is enabled and in one of the two temperature conditioner modes, and a user can change both at any time. The class already receives those changes in OnCommonSettingsChanged, but beyond the base call it only raises SignalType there. The subscription is never touched, and that is the root of the problem.

The opposite direction has the same gap. Once a subscription is open, only StopProviding ends it. If the channel goes from temperature to another mode, the subscription keeps running on its source and its sections keep being re-raised as DataAdded, from a channel that now reports itself as disabled. The comment in StopProviding even mentions that case, but it only covers cleaning up at the end, not the time in between.

The third case is the data source name. It is read once and handed to SubscribeMinMax. If the name changes afterwards, a second StartProviding does not help, because the check for a present subscription returns first. The only way out is for the caller to stop and start again, and the caller has no obvious reason to know that it should. The channel is the one place that hears about the settings and also owns the subscription.

I therefore separate what was asked from what is open. A flag, _providingRequested, is set by StartProviding and cleared by StopProviding. A second field, _subscribedSourceName, holds the name the open subscription was made for. A single method, SynchronizeSubscription, compares the name that is needed now with the one in use, then keeps, releases or replaces the subscription. Starting, stopping and a settings change all go through it, so there is one rule rather than three that could drift apart.

The needed name comes from GetRequiredSourceName. It is empty when nothing is requested or the provider is not enabled, and otherwise it is whatever GetDataSourceName returns. Treating "no subscription wanted" as an empty name keeps the comparison simple: an open subscription always has a non-empty name, so an empty requirement never matches it and always leads to a release. That also means StopProviding releases in every mode, as it does today.

Take a channel in a voltage mode whose data source name is "Temp1". Under the present lines StartProviding returns at the Enabled check, _subscription stays null, and a later switch to temperature only raises SignalType. With the new lines the call sets _providingRequested to true and opens nothing, because the required name is empty. The switch then yields "Temp1" as the required name, and the subscription is opened and started without another call.

Now take a channel that is already providing on "Temp1" and is given the source name "Temp2". At present the subscription stays on "Temp1", and calling StartProviding again changes nothing. With the new lines the settings change compares "Temp1" with "Temp2", unhooks, stops and disposes the old subscription, then opens one on "Temp2". Opening clears _cachedXStep as it does now, so a sample step learned from the first source is not reused for the second.

An alternative is to raise more property notifications and let each consumer stop and start providing itself. I prefer not to, because that spreads the same bookkeeping over every consumer and still leaves the silent return for those that forget. Another is to react only to the two mask bits the handler already tests. Those cover the mode and the sampling switch, but neither of them stands for a new source name, so I synchronise on every common settings change instead.

Doing it on every change is cheap. A change of colour or of a user note finds the same required name, and the method returns before touching the subscription, so the data stream is not interrupted. I place the call after the base handler and before the SignalType notifications. A listener that reacts to SignalType by asking for data then meets a subscription that already fits the new mode. This relies on the channel reporting its new state by the time the handler runs, which is probably so, since the notifications depend on it too.

Some outcomes need care. If the factory returns null, _subscription stays null and the next settings change or StartProviding tries again, instead of the request being lost. If the data source name becomes empty while a subscription is open, that subscription is released, since it no longer belongs to a known source. Repeated StartProviding calls still cannot stack subscriptions, because an open one with a matching name is kept, and one with a different name is closed before the next is opened.

Callers will notice two things. Someone who calls StartProviding outside temperature mode may now receive DataAdded later, so the matching StopProviding matters even when the start seemed to have no effect. And once the channel leaves temperature mode, its events end and data queries, which go through the subscription, have nothing left to read. I leave the cached step alone on release, as StopProviding does today. RecorderObserver constructs these channels with three arguments, and that constructor keeps its form.

Threading is what I would check before relying on this. Opening and releasing so far happen only when a consumer calls in; now a settings event can cause them as well. If those events arrive on a different thread from the consumer's calls, two synchronisations could overlap. I do not add a lock, because stopping a subscription while holding one could block against a data-added callback that is waiting on a listener. Settings events and consumers probably share a thread, but that still has to be confirmed.

Tests should pin down the sequences rather than the fields. Starting in voltage mode and then switching to temperature must give exactly one started subscription. Leaving the mode must stop and dispose it, and returning must open a new one. A changed source name must close the old subscription before opening the new one, while a colour change must leave the same one in place. After StopProviding, a switch to temperature must open nothing. Since the factory is created inside the constructor, such tests probably need a way to substitute it, which I keep out of this work.

@@ -1,11 +1,12 @@
 /*
  * A voltage-and-current channel that can also act as a temperature data source. While the
  * underlying channel is enabled and in one of the two temperature signal-conditioner modes, it
- * reports itself as an enabled raw temperature provider in use. In that state, StartProviding
- * opens a min/max subscription on the channel's data source name. The subscription's data-added
- * events are re-raised as this channel's DataAdded. Data and sample-step queries go through that
- * subscription. StopProviding releases it. When the channel is not in temperature mode, the
- * provider members report unknown, empty or disabled values.
+ * reports itself as an enabled raw temperature provider in use. Between StartProviding and
+ * StopProviding it keeps a min/max subscription on the channel's data source name for as long as
+ * that state lasts, and opens, replaces or releases it when the channel settings change. The
+ * subscription's data-added events are re-raised as this channel's DataAdded. Data and
+ * sample-step queries go through that subscription. When the channel is not in temperature mode,
+ * the provider members report unknown, empty or disabled values.
  */
 using System.Drawing;
 using Perception.ILO.Engine;
@@ -26,9 +27,18 @@
         /// </summary>
         private ISubscriptionFactory _subscriptionFactory;
         /// <summary>
-        /// Non-null only between a successful StartProviding and the next StopProviding.
+        /// Non-null only while providing is requested and the settings, as last checked, allow it;
+        /// see SynchronizeSubscription.
         /// </summary>
         private IMinMaxSubscription _subscription;
+        /// <summary>
+        /// The data source name the open subscription was made for; null when there is none.
+        /// </summary>
+        private string _subscribedSourceName;
+        /// <summary>
+        /// True from StartProviding until StopProviding, even while no subscription can be opened.
+        /// </summary>
+        private bool _providingRequested;
         /// <summary>
         /// The doubled sample interval from the first successful segment lookup; it is cleared when
         /// a new subscription starts.
@@ -56,6 +66,11 @@
         protected override void OnCommonSettingsChanged(object sender, CtrlChannelSettingItem mask, CtrlChannelSignalConditionerMode mode, bool storageEnabled, string name, uint primaryColor, uint secondaryColor, string userNote1, string userNote2, string userNote3, string userNote4, bool samplingEnabled)
         {
             base.OnCommonSettingsChanged(sender, mask, mode, storageEnabled, name, primaryColor, secondaryColor, userNote1, userNote2, userNote3, userNote4, samplingEnabled);
+
+            // Any settings change can affect temperature mode or the data source name, so the mask
+            // is not tested here. Done before the notifications below, so that their listeners
+            // find a subscription that fits the new settings.
+            SynchronizeSubscription();
 
             // SignalType depends on both the conditioner mode and sampling enabled, so it is
             // raised once for each of the two bits that is set, twice if both are set.
@@ -249,25 +264,29 @@
             remove { _dataAdded -= value; }
         }
         /// <summary>
-        /// Each guard returns silently: not allowed, not in temperature mode, already subscribed,
-        /// or no data source name. Repeated calls therefore never stack subscriptions.
+        /// Remembers the request and subscribes at once when the channel is in temperature mode and
+        /// has a data source name; otherwise a later settings change subscribes. Repeated calls
+        /// never stack subscriptions.
         /// </summary>
         void IPWDataNotifier.StartProviding()
         {
 
             if (!(this as IPWDataNotifier).ProvidingAllowed) return;
 
-            if (!(this as IPWDataProvider).Enabled)
-                return;
-
-            if (_subscription != null)
-                return;
-            var dataSourceName = GetDataSourceName();
-            if (string.IsNullOrEmpty(dataSourceName))
-                return;
+            _providingRequested = true;
+            SynchronizeSubscription();
+        }
+
+        /// <summary>
+        /// Opens and starts a subscription on the given data source name. Only called while none is
+        /// open. When the factory returns null, the next synchronization tries again.
+        /// </summary>
+        private void OpenSubscription(string dataSourceName)
+        {
             _subscription = _subscriptionFactory?.SubscribeMinMax(dataSourceName, string.Empty, 20, 0.1, 0.1, 1000);
             if (_subscription == null)
                 return;
+            _subscribedSourceName = dataSourceName;
             // A new subscription may have a different sample step, so the cached one is discarded.
             _cachedXStep = null;
 
@@ -279,16 +298,50 @@
 
         void IPWDataNotifier.StopProviding()
         {
-            // A subscription made earlier is released even if temperature mode was switched off
-            // before stopping.
+            // Without a request no source name is required, so an open subscription is released
+            // whatever mode the channel is in.
+            _providingRequested = false;
+            SynchronizeSubscription();
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with the request and the current channel settings. An
+        /// open subscription on the right source is left alone, so unrelated settings changes do
+        /// not interrupt the data.
+        /// </summary>
+        private void SynchronizeSubscription()
+        {
+            var requiredSourceName = GetRequiredSourceName();
+            if (_subscription != null && _subscribedSourceName == requiredSourceName)
+                return;
+
+            CloseSubscription();
+            if (!string.IsNullOrEmpty(requiredSourceName))
+                OpenSubscription(requiredSourceName);
+        }
+
+        /// <summary>
+        /// The data source name that should be subscribed to now, or an empty string when no
+        /// subscription is wanted.
+        /// </summary>
+        private string GetRequiredSourceName()
+        {
+            if (!_providingRequested || !(this as IPWDataProvider).Enabled)
+                return string.Empty;
+            return GetDataSourceName();
+        }
+
+        private void CloseSubscription()
+        {
             if (_subscription == null)
                 return;
-            // Unhook, stop, dispose, then null, so that a later StartProviding can subscribe
+            // Unhook, stop, dispose, then null, so that a later OpenSubscription can subscribe
             // again.
             _subscription.DataAdded -= OnSubscription_DataAdded;
             _subscription.Stop();
             DisposeExtensions.Dispose(_subscription);
             _subscription = null;
+            _subscribedSourceName = null;
         }
 
         bool IPWDataNotifier.ProvidingAllowed
@@ -350,8 +403,8 @@
 
         private string GetDataSourceName()
         {
-            // An empty result here makes StartProviding do nothing and gives the provider an empty
-            // name in temperature mode.
+            // An empty result here means that no subscription is kept until a name is available,
+            // and gives the provider an empty name in temperature mode.
             var channel = _channel as ISourceNamesProvider;
             return channel == null ? string.Empty : channel.DataSourceName;
         }
